Running the analysis again on an open presentation folds the main size tree back up, leaving only the presentation node open. Users lose their place each time. Categories they had open should still be open after a repeat analysis, unless saved state is being restored.

Analyse empties the main tree with treeList1.Nodes.Clear() before it reads the file, and once the new nodes are built the only one it opens is presentationNode. Whatever the user had expanded goes with the old nodes, because nothing records it first. This matters because Analyse is not only a first-load step: MainViewControl.MenuAndStatus.cs calls it with just an animation, so someone working through a category can find it closed after a command that triggers a fresh analysis.

The old nodes cannot be carried over, so I need something that identifies a node in both trees. The Tag does that: category nodes carry fixed strings such as "!documentStructure" and "!zipOverhead", which mean the same thing in every run. I record the "!" tags of expanded nodes just before the clear, and open the matching nodes right after presentationNode.Expand(), while the tree is still being built. Tags without that prefix probably identify individual items and may not survive a re-read, so I leave those out. Matching by label would be weaker, since labels can hold counts that change. Saved state is the other mechanism at hand, but callers supply it and it probably restores its own expansion, so when savedState is given I record nothing and the two cannot mix.

Take a repeat run without saved state where otherNode is open, assuming it has a "!" tag like its children. Under the present lines it comes back closed; under the new ones its tag is in the set and it comes back open. With an empty tree, as on a first analysis, the set is empty and only presentationNode opens, as now. A category the new document lacks simply matches no node. A null or non-string Tag becomes null under the cast and is never in the set.

Two limits remain. The root is still always opened, even if the user had closed it. If a read fails, the tree has already been cleared, so the next successful run has nothing to remember. A test should pin down an open category surviving a second run, a closed one staying closed, an open category nested in a closed parent keeping its own state, and a run with saved state ignoring the earlier expansion.

@@ -202,6 +202,17 @@
             // BeginUpdate is matched by an EndUpdate in both branches of the status check below,
             // so the tree is not left suspended whatever the result.
             treeList1.BeginUpdate();
+            // Remembers which categories are open, so a repeat analysis does not fold the tree up.
+            // Only "!" tags are kept, as they mean the same in every analysis; saved state takes
+            // precedence, so nothing is remembered when it is given.
+            var expandedCategories = new System.Collections.Generic.HashSet<string>();
+            if (savedState == null)
+            {
+                expandedCategories.UnionWith(treeList1.GetNodeList()
+                    .Where(node => node.Expanded)
+                    .Select(node => node.Tag as string)
+                    .Where(tag => tag != null && tag.StartsWith("!", System.StringComparison.Ordinal)));
+            }
             treeList1.Nodes.Clear();
             sw.Start();
             // The outcome of reading the file becomes the shared status; every step that builds a
@@ -468,6 +479,13 @@
                 otherNode.Nodes.Add(new object[] { PowerPointAddIn.Properties.Resources.OtherCategoryZipOverhead, doc.ZipOverheadSize }).Tag = "!zipOverhead";
 
                 presentationNode.Expand();
+
+                // Reopens the remembered categories; one that the document no longer has is
+                // skipped, because no node carries its tag.
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList1.GetNodeList().Where(x => expandedCategories.Contains(x.Tag as string)))
+                {
+                    node.Expanded = true;
+                }
 
                 // A new dictionary on each run drops warnings tied to the discarded nodes; the
                 // main tree's warnings are filled while updates are still suspended.
